The RectMask2D raycast check node gives a graph a single Boolean. A true answer can mean that the point is inside the mask, or only that the mask is disabled and lets everything through. A false answer does not say which side the point missed on.

The node should also output where the point lands as an unclamped fraction of the mask's rect, whether it projects onto the mask's plane at all, and whether the mask was filtering. It should count as a Vector2 source too, and its tooltip should explain the new outputs. The existing Boolean must stay as it is.

Today Execute makes one call, IsRaycastLocationValid with local_sp and local_eventCamera, and keeps the answer in retValue. The result plug, labelled "Boolean", is fed by ResultGetData, which returns that stored field. All the graph learns is therefore one bit, although the node holds the mask, the point and the camera at that moment.

That bit is ambiguous in one direction. In Unity's UI library, RectMask2D returns true straight away when the component is not active and enabled, because a disabled mask should not block raycasts. That is right for a raycast filter, but a graph author who reads true as "the pointer is over this area" is misled as soon as someone switches the mask off. Nothing in retValue separates the two cases.

In the other direction, false is just as thin. A graph that wants to scroll when the pointer leaves the right edge, or react differently above and below, has to rebuild the projection from screen space to the mask's rect with other nodes, feeding them the same camera and point again. This node already has those inputs resolved, so it is the natural place to answer where the point is as well as whether it passes.

I want three further outputs, then: maskPoint, the position as a fraction of the rect; hitsPlane, whether the projection worked; and isFiltering, whether the mask was active and enabled. Each is a stored field with its own plug and its own small getter, the same shape as retValue, result and ResultGetData. Since getDataName ties a plug to a method by name, several plugs on one node look like an intended use, though I still have to check that the node view lays out four of them properly.

One alternative is to change what the Boolean means, for instance by making it false when the mask is disabled. I reject that, because the node is named after the Unity method and its tooltip quotes that method's signature, so its main output should keep returning exactly what the method returns. Existing graphs probably rely on it, too. Separate outputs let an author combine result with isFiltering when the stricter reading is wanted.

Another option is to output the raw local point instead of a fraction. Local coordinates depend on the pivot and size of the RectTransform, so the graph would need the rect as well before it could tell anything from them. A fraction stands alone: (0, 0) is the bottom left corner, (1, 1) is the top right, and anything below 0 or above 1 names the side that was missed. For that reason it must not be clamped. Rect.PointToNormalized does clamp, so I do the subtraction and division myself.

Take an enabled mask 200 wide and 100 high with a centred pivot, on an overlay canvas at scale 1, sitting at screen position (400, 300), with no camera. For the point (450, 300) the present node yields true and nothing else. With the new outputs it still yields true, the local point is (50, 0), the rect starts at (-100, -50), and maskPoint comes out as (0.75, 0.5), with hitsPlane and isFiltering both true.

Now move the point to (550, 300). Today the answer is false, with no hint of direction. Afterwards it is still false, but maskPoint is (1.25, 0.5), which says the point is a quarter of the width past the right edge. Disable the mask and repeat: today the answer flips to true, as if the point were inside. Afterwards it is also true, but isFiltering is false and maskPoint still reads (1.25, 0.5), so the graph can see why the point passed.

The projection can fail. ScreenPointToLocalPointInRectangle returns false when the ray through the screen point does not meet the plane of the rect, for example when a world space mask lies behind the camera. In that case maskPoint is reset to zero and hitsPlane is false. Without that flag, a zero would look like a hit on the bottom left corner. The reset happens on every run, so a position from an earlier Execute never survives a failed projection.

A rect may also have no width or no height, which would make the division produce infinity or NaN and pass it on to whatever consumes the Vector2. I leave the fraction at 0 on that axis and still compute the other one. Some versions of RectMask2D also support padding, which shifts the area the mask accepts. maskPoint measures the full rect, so with padding a point between 0 and 1 can still be refused. The Boolean stays the authority on passing, and the fraction only describes position.

Order matters a little in Execute. The original call stays first, so a missing mask fails at the same place as before, and the new values are filled in before base.Execute, so every plug is ready when control moves on. The class attribute that names bool, the type of the existing output, has to gain Vector2 as well. I infer that the editor uses it to decide which nodes to offer for a connection. The header comment speaks of a single stored bool and needs to cover all the stored values, and the tooltip needs a line for each new output, because a label alone does not explain an unclamped fraction.

A test should pin down the two points above with the mask enabled and then disabled, checking that the Boolean equals a direct call to IsRaycastLocationValid each time. It should also cover a camera facing away from a world space mask, run straight after a successful projection so that the reset is exercised, and a rect of zero width, where the x fraction must be 0 rather than NaN. Graphs saved before this have no data for the new plug fields, so opening and running one is worth a manual check.

@@ -2,8 +2,10 @@
  * Tests whether a screen point passes a RectMask2D's raycast filter, as one step of a node graph.
  * Execute gets the mask from the priority socket and takes the point and camera from their sockets
  * when active, or from local_sp and local_eventCamera otherwise. It calls IsRaycastLocationValid
- * and stores the answer in retValue. ResultGetData later hands that stored bool to whatever pulls
- * the result plug, so the plug only reflects the most recent Execute.
+ * and stores the answer in retValue. It also stores where the point lands on the mask's rect and
+ * whether the mask was filtering at all, since a disabled mask lets every point through. The
+ * GetData methods later hand those stored values to whatever pulls the plugs, so each plug only
+ * reflects the most recent Execute.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 namespace MiveRel.GlyphHammer
 {
     [GlyphSupportsPlug(new Type[] { typeof(RectMask2D), typeof(Vector2), typeof(Camera) }),
-    GlyphSupportsSocket(new Type[] { typeof(bool) }),
+    GlyphSupportsSocket(new Type[] { typeof(bool), typeof(Vector2) }),
     GlyphNode(path: "UI/RectMask2D/IsRaycastLocationValid",
         x: 100, y: 100, spacing: 0, functionSignature = "IsRaycastLocationValid (sp, eventCamera)")]
     public class GlyphRectMask2DIsRaycastLocationValid : GlyphOp
@@ -55,6 +57,16 @@
 
         // Holds the answer from the last Execute. It is false before the first run.
         public bool retValue;
+
+        // The point as a fraction of the mask's rect: (0, 0) is bottom left, (1, 1) is top right.
+        // It is not clamped, so values outside 0 to 1 tell which side the point missed on.
+        public Vector2 maskPoint;
+
+        // False when the ray through the point does not meet the mask's plane. maskPoint is then zero.
+        public bool hitsPlane;
+
+        // Whether the mask was active and enabled. A mask that is not lets every point through.
+        public bool isFiltering;
         
 
         
@@ -65,6 +77,24 @@
             getDataName: "ResultGetData",
             label: "Boolean")]
         public GlyphDataPlug result;
+
+        [GlyphDataPlug(
+            t: typeof(Vector2),
+            getDataName: "MaskPointGetData",
+            label: "Mask Point")]
+        public GlyphDataPlug maskPointResult;
+
+        [GlyphDataPlug(
+            t: typeof(bool),
+            getDataName: "HitsPlaneGetData",
+            label: "Hits Plane")]
+        public GlyphDataPlug hitsPlaneResult;
+
+        [GlyphDataPlug(
+            t: typeof(bool),
+            getDataName: "IsFilteringGetData",
+            label: "Is Filtering")]
+        public GlyphDataPlug isFilteringResult;
         
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -83,6 +113,8 @@
 
             // The call runs before base.Execute, so retValue is already set when control moves on.
             retValue = _refTarget.IsRaycastLocationValid(local_sp, local_eventCamera);
+            isFiltering = _refTarget.isActiveAndEnabled;
+            LocatePoint(_refTarget.rectTransform);
 
             
             return base.Execute(addl);
@@ -94,6 +126,38 @@
             return retValue;
         }
 
+        public object MaskPointGetData()
+        {
+            return maskPoint;
+        }
+
+        public object HitsPlaneGetData()
+        {
+            return hitsPlane;
+        }
+
+        public object IsFilteringGetData()
+        {
+            return isFiltering;
+        }
+
+        // Sets hitsPlane and maskPoint from the point and camera of the current run.
+        private void LocatePoint(RectTransform target)
+        {
+            Vector2 localPoint;
+            hitsPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                target, local_sp, local_eventCamera, out localPoint);
+
+            maskPoint = Vector2.zero;
+            if (hitsPlane)
+            {
+                // An axis without any size has no fraction to give, so it stays at 0.
+                Rect area = target.rect;
+                if (area.width != 0f) { maskPoint.x = (localPoint.x - area.xMin) / area.width; }
+                if (area.height != 0f) { maskPoint.y = (localPoint.y - area.yMin) / area.height; }
+            }
+        }
+
         public override string GetTooltip()
         {
             return "Bool RectMask2D.IsRaycastLocationValid(Vector2 sp, Camera eventCamera)" + "\r\n" +
@@ -103,6 +167,10 @@
                 "\r\n" +
                 "sp" + "\r\n" +
                 "eventCamera" + "\r\n" +
+                "\r\n" +
+                "Mask Point: the point as a fraction of the mask's rect, not clamped" + "\r\n" +
+                "Hits Plane: false when the point does not project onto the mask's plane" + "\r\n" +
+                "Is Filtering: false when the mask is disabled and lets every point through" + "\r\n" +
                 "";
         }
     }
